An ambient zone loses track of how loud it should be when the sound effect volume changes. Turning that volume down to zero and back up leaves the zone the player is standing in silent. Lowering it and then leaving the zone makes the sound jump back up before it fades. A zone that is fading out ignores the change, and one re-entered while still audible cuts to silence and restarts its sounds. Zones should follow the setting at every moment, including after mute and pause, and a fade-in should carry on from the current loudness.

The zone keeps one number for two different things. `volume`, `startFadeVolume` and `endFadeVolume` are absolute loudness values that already have the sound effect volume mixed in, and `endFadeVolume` doubles as the sign of whether the zone is meant to be heard. As long as nobody touches the setting this works. Once the setting moves, the numbers no longer say how far the zone has faded, and a setting of zero looks exactly like a zone that has been left.

The mute case shows it most clearly. Take a setting of 0.8 and a finished fade-in, so `startFadeVolume` is 0, `endFadeVolume` is 0.8 and `percComplete` is 1. When the setting drops to 0, `SoundEffectVolumeChanged` puts 0 into `endFadeVolume`. When it returns to 0.8, the test `endFadeVolume != 0` fails, the end value stays 0, and the sources are written a volume of 0 again. The zone stays silent until something fades it in anew. If the mute happens during a fade-in, the check at the end of the fade also sees a zero end value and stops the sources.

The second fault is that `SoundEffectVolumeChanged` writes to the sources but never to `volume`. With the same finished fade-in at 0.8, lowering the setting to 0.2 makes the sources quieter, yet `volume` still holds 0.8. A following `FadeOut` takes 0.8 as its start. With a fade time of 2 seconds, the sources are at 0.6 after half a second, three times as loud as the level the player has just chosen. They should be at 0.15 by then.

I could patch these one at a time, with a flag for the mute and an assignment to `volume` in the setting handler. That still leaves a fade-out running on a start value taken under the old setting, and it would need rescaling by the ratio of new to old, which breaks down when the old setting is zero. The cause is the mixing, so I separate the two. The fade moves a level between 0 and 1, and the sources get that level multiplied by the setting.

So `fadeLevel`, `startFadeLevel` and `endFadeLevel` replace the three volume fields, and `fullVolume` holds the sound effect volume the zone is working with. `ApplyVolume` is the only place that writes to the sources, which keeps the multiplication in one spot. In the mute example the level stays at 1 throughout, so the output goes from 0.8 to 0 and back to 0.8. In the lowering example the level is 0.75 after half a second of the fade-out, and 0.75 times 0.2 gives the wanted 0.15.

I keep `fullVolume` as a field and do not ask `AudioManager.Instance` on every frame. The present code reads the setting in `FadeIn` and, when the end value is nonzero, in `SoundEffectVolumeChanged`, and those remain the two moments. A zone that has never been entered still does not touch the manager when the setting changes. That matters if the manager notifies its zones while it is still starting up, something I would have to check but can simply avoid depending on.

Whether a zone counts as in use becomes its own question, answered by `IsActive`: either the fade is heading for full, or it has not yet reached silence. The setting handler needs the second half so that a zone on its way out follows the change too. `OnResume` needs the same answer. Today it tests `volume > 0`, so a zone entered while the setting is 0 never has its paused sounds started again. With mute now meant to be reversible, that test would leave the zone silent after a pause even once the setting comes back up. A zone paused before its fade-in has left zero is covered by the same condition.

`FadeIn` has the remaining jump. It forces every source to 0 and calls `Play`, whatever the zone is doing. The manager calls `FadeOut` on the current zone and `FadeIn` on the one it finds, both with `audioCrossfadeTime`, so a player stepping back over a border can easily catch a zone halfway out. With a setting of 0.8 and a 2 second fade-out interrupted after 0.5 seconds, the zone is at 0.6 and drops to 0 today. Starting from the current level keeps it at 0.6, and one second into a 2 second fade-in it is at 0.7.

Carrying on in loudness only makes sense if the sounds themselves carry on, so sources that are still playing are left alone when the level is above zero. From silence I call `Play` on all of them as now, which keeps the ordinary entry starting at the beginning even for a source that happens to be running already. A source that is not playing, such as a one-shot clip that has ended, is started in either case. The volume is applied before `Play`, so nothing sounds at a stale loudness.

The fade takes the full requested time even when it starts partway. That is how `FadeOut` behaves already, and it keeps both halves of a crossfade the same length. The stop at the end tests `endFadeLevel`, which only `FadeOut` sets to 0, so a muted zone keeps its sources running and a left one still stops them. The level lands exactly on 0 there, since the start value minus itself leaves nothing, and the next entry is therefore a clean one.

Tests should pin down the setting going to zero and back after a finished fade-in and during one, a lowered setting followed by a fade-out, and a change in the middle of a fade-out. They should also cover re-entry at a partial level without a restart, and resuming a muted zone before the setting is raised. An entry from silence and a completed fade-out deserve checks as well, because those two have to sound as they do today.

@@ -1,6 +1,7 @@
 /*
- * Fades a zone's ambient AudioSources in and out by moving one shared volume from a start value to
- * an end value over a set time in Update. FadeIn or FadeOut starts a fade by setting percComplete
+ * Fades a zone's ambient AudioSources in and out by moving one shared level, from 0 (silent) to 1
+ * (full), between a start and an end value over a set time in Update. The sources play at that
+ * level times the sound effect volume. FadeIn or FadeOut starts a fade by setting percComplete
  * below 1, and when a fade down to zero finishes, the sources stop.
  */
 using UnityEngine;
@@ -10,9 +11,16 @@
 		{
 			public Collider[] colliders;
 			public AudioSource[] ambientSounds;
-			float volume = 0.0f;
-			float startFadeVolume = 0.0f;
-			float endFadeVolume = 0.0f;
+			/// <summary>
+			/// How far the zone is faded in, from 0 to 1, independent of the sound effect volume.
+			/// </summary>
+			float fadeLevel = 0.0f;
+			float startFadeLevel = 0.0f;
+			float endFadeLevel = 0.0f;
+			/// <summary>
+			/// The sound effect volume, which is what the sources play at when fadeLevel is 1.
+			/// </summary>
+			float fullVolume = 0.0f;
 			/// <summary>
 			/// At 1 no fade is running, and Update only changes volumes while this is below 1.
 			/// </summary>
@@ -21,12 +29,16 @@
 			float fadeTime = 1.0f;
 			public void FadeIn(float time)
 			{		
+				fullVolume = AudioManager.Instance.soundEffectVolume;
+				ApplyVolume();
 				foreach(AudioSource source in ambientSounds){
-					source.volume = 0.0f;
-					source.Play();	
+					// From silence every sound starts at its beginning; sounds still playing in an
+					// interrupted fade-out carry on.
+					if(fadeLevel == 0.0f || !source.isPlaying)
+						source.Play();
 				}
-				startFadeVolume = 0.0f;
-				endFadeVolume = AudioManager.Instance.soundEffectVolume;				
+				startFadeLevel = fadeLevel;
+				endFadeLevel = 1.0f;
 				fadeTime = 0.0f;
 				totalFadeTime = time;
 				percComplete = 0.0f;	
@@ -34,10 +46,10 @@
 			
 			public void FadeOut(float time)
 			{
-				// Starting from the current volume lets a fade-out interrupt a fade-in partway
+				// Starting from the current level lets a fade-out interrupt a fade-in partway
 				// without a jump in loudness.
-				startFadeVolume = volume;
-				endFadeVolume = 0;			
+				startFadeLevel = fadeLevel;
+				endFadeLevel = 0.0f;
 				fadeTime = 0.0f;
 				totalFadeTime = time;
 				percComplete = 0.0f;			
@@ -45,13 +57,24 @@
 			
 			public void SoundEffectVolumeChanged()
 			{
-				// A nonzero target means a fade-in is running or finished, so it follows the new
-				// setting; a fade-out keeps ending at zero.
-				if(endFadeVolume != 0)
-					endFadeVolume = AudioManager.Instance.soundEffectVolume;
-		
+				// A muted zone is still active, so it also follows the setting back up from zero.
+				if(IsActive)
+					fullVolume = AudioManager.Instance.soundEffectVolume;
+				ApplyVolume();
+			}
+			
+			/// <summary>
+			/// True while a fade-in is running or finished, or a fade-out has not reached silence.
+			/// </summary>
+			bool IsActive
+			{
+				get { return endFadeLevel > 0 || fadeLevel > 0; }
+			}
+			
+			void ApplyVolume()
+			{
 				foreach(AudioSource source in ambientSounds)
-					source.volume = startFadeVolume + (endFadeVolume - startFadeVolume)*percComplete;
+					source.volume = fadeLevel*fullVolume;
 			}
 			
 			public bool ContainsCollider(Collider triggerCollider)
@@ -77,12 +100,12 @@
 					percComplete = fadeTime/totalFadeTime;
 					percComplete = Mathf.Clamp(percComplete,0.0f,1.0f);
 					
-					volume = startFadeVolume + (endFadeVolume - startFadeVolume)*percComplete;
-		        	foreach(AudioSource source in ambientSounds)
-						source.volume = volume;
+					fadeLevel = startFadeLevel + (endFadeLevel - startFadeLevel)*percComplete;
+					ApplyVolume();
 					
-					// Sources are stopped only when a fade that ends at zero completes.
-					if(percComplete == 1.0f && endFadeVolume == 0)
+					// Sources are stopped only when a fade-out completes; a muted zone keeps playing
+					// so that it can be heard again once the setting is raised.
+					if(percComplete == 1.0f && endFadeLevel == 0)
 						foreach(AudioSource source in ambientSounds)
 							source.Stop();
 				}
@@ -96,8 +119,8 @@
 			
 			protected virtual void OnResume()
 			{	
-				// Only a zone that was audible restarts, so a faded-out zone stays silent.
-				if(volume > 0)
+				// Only an active zone restarts, muted or not, so a faded-out zone stays silent.
+				if(IsActive)
 					foreach(AudioSource source in ambientSounds)
 						source.Play();
 			}
